A mod that adds several civilizations cannot take them away as a group. Each one has to be removed separately, and every removal republishes the lobby and runs the civilization guard on its own. While that happens, peers briefly see a half-removed mod. Reloads have a related gap: a key the new version of a mod still defines is replaced, but a civilization it dropped stays in the registry and in the lobby indefinitely. We need a way to list a mod's civilizations and to remove them in one step, either all of them or all except the keys the mod still defines.

The registry keeps every mod civilization in a single `Items` list. Each `ModCivilization` records its `Key`, its `Id` and the `ModId` of the owner that added it, or an empty string when no owner was passed. The only way to take one out is `Remove(civ)`. It takes the civilization out of `Items`, clears its name with `CivilizationText.Set(civ.Id, null)`, drops its texts, calls `LobbyState.PublishMods()`, runs `CivilizationGuard.Run()`, and raises the removed event. Callers reach it through `ModCivilization.Remove()`, one civilization at a time.

That is fine for a single civilization, but the natural unit here is the mod. When a mod is unloaded or disabled, everything it added should go at once. Today the mod has to walk its own list and call `Remove` on each entry. Take a mod "m" with keys "m.a" and "m.b". Removing both publishes the lobby twice and runs the guard twice. Between the two calls the published list contains "m.b" but not "m.a", a state the mod never meant to be in, and peers in the lobby receive it anyway.

Reloads are the second problem. `Add` says it adds "or replaces, for a reload". That replacement only reaches keys that are added again, because `AllocateId` treats an id held by the same key as free and `Add` then swaps out the entry holding that id. Suppose the new version of "m" defines only "m.a". Calling `Add("m.a", ...)` replaces the old "m.a", but nothing ever touches "m.b". It stays in `Items`, keeps its name and its lobby group, and keeps being published. The registry has no notion of "the civilizations this mod has right now".

I want two things. The first is a way to list a mod's civilizations. The second is a removal keyed by mod id that does all the per-civilization cleanup and then the shared work once. That means one publish, one guard run, and then a removed event for each civilization in the order the mod added them. For the reload case the removal takes an optional set of keys to keep. A reloading mod calls `Add` for every civilization it still defines and then asks the registry to drop the rest of its entries. With that, "m" reloading with only "m.a" calls the removal with keep = {"m.a"}: "m.b" goes and 1 is returned, while "m.a", just replaced by `Add`, is left alone. Unloading calls it without a keep set: both go and 2 is returned.

The obvious alternative is to let each mod keep calling `Remove` in a loop and add some begin/end batching around publishing. That would spread the problem to every caller and add a mode that someone can forget to close. Another option is a "replace all of this mod's civilizations" call that takes the new definitions. That would duplicate most of `Add`, including the id allocation and the warning about replacing a different name, so I'd rather keep `Add` as the one way in. Removal by mod id with a keep list covers both unload and reload and leaves the add path untouched.

So `Remove` and the new bulk removal share their per-civilization part. I move the three lines that take the civilization out of `Items` and clear its name and texts into a private helper that returns whether the civilization was there. `Remove` keeps its early return on false and still does the same steps in the same order: out of the list, name and texts cleared, lobby published, guard run, event raised. Its behaviour does not change, and a second `Remove` of the same civilization still does nothing.

The bulk removal first works out the full set to drop, then detaches each one, then publishes, runs the guard, and raises the events. The set has to be collected before anything is detached, because detaching changes `Items` and enumerating a list while removing from it would throw. The listing method therefore returns a fresh list and not a live view. The events come last, for the same reason they do in `Remove`: a handler that reads the registry or the lobby state then sees the finished result, not an intermediate one.

If nothing matches the mod id, or every match is in the keep set, the method returns 0 without publishing, running the guard, or raising anything. That matches the existing rule that removing something absent changes nothing, and it means an unload that runs twice is harmless.

Since `ModId` is the empty string for civilizations added without an owner, passing "" lists and removes exactly those. That seems right, since they do form a group. I'll mention it in the doc comment so nobody is surprised. Keys in the keep set that the mod does not own are simply ignored, because only the mod's own entries are ever examined. Duplicate keys in the keep set don't matter because it is turned into a `HashSet`. A civilization of mod "m" that was evicted from its id by another mod's `Add` is no longer in `Items`, so the bulk removal doesn't see it. That is correct, because its name and id now belong to the other civilization and clearing them would break that one.

The listing filters by `ModId` in the order of `Items`, which is the order of `Add` calls, with one caveat. A reloaded civilization is removed and added again, so it moves to the end. That is the same order the events go out in, and it is what a mod inspecting its own civilizations would expect.

Only the `Add` doc comment needs to change. It should say that a reload replaces only the keys added again and that the rest is dropped through the bulk removal. The comment in `AllocateId` about `Add` replacing an id on reload stays true. The id allocation, the hash and the walking are unchanged, so every id a civilization receives today it still receives.

The new members are additions, so other code is unaffected. `ModCivilization.Remove()` still calls `Remove`. The lobby code that iterates `All` and the hooks that call `Find`, `TryGetTree` and `TryGetSkinsLike` see the same contents as before after any single `Remove`, and after a bulk removal they see the contents with that mod's entries gone.

A test should pin down the following. Removing a mod with two civilizations publishes once, runs the guard once, and raises two removed events in add order, after the list no longer contains either civilization. The return value is 2, and a second call returns 0 and raises nothing. With a keep set containing one of the two keys, only the other is removed and the kept one still resolves through `Find` with its id unchanged. Civilizations of other mods are untouched in every case. Finally, `Remove` on a single civilization still publishes, guards and raises exactly as before.

@@ -21,6 +21,17 @@
         foreach (var c in Items)
             if (c.Id == id) return c;
         return null;
+    }
+
+    /// <summary>The civilisations a mod added, in the order they are in the registry. Civilisations
+    /// added without an owner have the mod id "". The list is a copy, so it stays valid while the
+    /// registry changes.</summary>
+    public static IReadOnlyList<ModCivilization> OfMod(string modId)
+    {
+        var list = new List<ModCivilization>();
+        foreach (var c in Items)
+            if (c.ModId == modId) list.Add(c);
+        return list;
     }
 
     /// <summary>Returns an id for a civilization by key. It comes from the key rather than a counter,
@@ -52,7 +63,8 @@
     }
 
     /// <summary>Adds (or replaces, for a reload) a civilisation and gives it a name.
-    /// The civilization list then travels with the lobby.</summary>
+    /// The civilization list then travels with the lobby. A reload only replaces the keys that are
+    /// added again; RemoveMod with the keys to keep drops those the mod no longer defines.</summary>
     public static ModCivilization Add(string key, string name, Func<TechTree> techTree, int skinsLike,
         LobbyMod owner = null)
     {
@@ -91,14 +103,50 @@
     public static void Remove(ModCivilization civ)
     {
         // A civilisation that is not in the list changes nothing, so a second Remove does nothing.
-        if (!Items.Remove(civ)) return;
-        CivilizationText.Set(civ.Id, null);
-        CivilizationText.RemoveTexts(civ.Id);
+        if (!Detach(civ)) return;
         LobbyState.PublishMods();
 
         CivilizationGuard.Run();
 
         ModCore.Civilizations.RaiseRemoved(civ);
+    }
+
+    /// <summary>Removes the civilisations a mod added, all at once: the lobby is published and the
+    /// guard runs a single time, then the removed events follow in registry order. Civilisations
+    /// whose key is in keep stay, so after a reload a mod can pass the keys it still defines and drop
+    /// only the ones its new version no longer has. Returns how many were removed.</summary>
+    public static int RemoveMod(string modId, IEnumerable<string> keep = null)
+    {
+        var kept = keep == null ? null : new HashSet<string>(keep);
+
+        // Collected first: detaching changes Items.
+        var removed = new List<ModCivilization>();
+        foreach (var c in OfMod(modId))
+            if (kept == null || !kept.Contains(c.Key)) removed.Add(c);
+
+        // Nothing to drop changes nothing, as with a second Remove: no publish, no guard, no events.
+        if (removed.Count == 0) return 0;
+
+        foreach (var civ in removed)
+            Detach(civ);
+        LobbyState.PublishMods();
+
+        CivilizationGuard.Run();
+
+        // The events come last, so a handler sees the registry and the lobby without any of them.
+        foreach (var civ in removed)
+            ModCore.Civilizations.RaiseRemoved(civ);
+        return removed.Count;
+    }
+
+    /// <summary>Takes a civilisation out of the list and clears its name and texts; false when it was
+    /// not in the list. Publishing, the guard and the event are left to the caller.</summary>
+    private static bool Detach(ModCivilization civ)
+    {
+        if (!Items.Remove(civ)) return false;
+        CivilizationText.Set(civ.Id, null);
+        CivilizationText.RemoveTexts(civ.Id);
+        return true;
     }
 
     /// <summary>Skins of a civilisation by id - built-in or ours, whichever it is.</summary>
